In a networked match the screen shows only the dojo background, "FIGHT!" and a player count until the showdown starts. The showdown is only created once two signed-in gamers have been recorded. Until then nobody can tell whether the match is waiting on a missing player, on a remote avatar that has not arrived yet, or is stuck. The screen should show a clear waiting indicator while the showdown has not started, plus a per-gamer status line showing whether each gamer is ready, still loading, connecting or just watching.

Today the networked part of Draw writes "Players: N" at (100, 480) and then loops over AllGamers. It calls Draw only on gamers whose Tag is an OnlinePlayer. A local gamer tagged in the constructor gets its avatar set up in Update the first time the session is Playing, and HasInitialized becomes true then. A remote gamer has no tag until its first packet arrives, so it draws nothing at all. The showdown field stays null until both sig1 and sig2 are filled. While it is null, only the background, the two text lines and the avatars of tagged gamers appear. That is the gap: the state the match is waiting on already exists in the tags and in showdown, but the player never sees it.

I want two additions, both drawn from state the screen already keeps. The first is one status line per gamer under the player count, built from the gamer's Gamertag and its OnlinePlayer. The second is a centred "Waiting for players" message with cycling dots, shown while showdown is null and the session is Playing. Once showdown exists, the message goes away and the showdown draws on top as before.

For the status text I use a small static helper rather than inlining the branches in the Draw loop. A gamer with a tag reads "Ready" when HasInitialized is true and "Loading avatar" otherwise. A gamer without a tag needs more care. A remote gamer with no tag simply has not sent a packet yet, so "Connecting" fits. A local gamer with no tag is a third or later local gamer that the constructor deliberately left out, and Update and Draw skip it. Calling it "Connecting" would be false, because it never gets a tag, so it reads "Watching". I check gamer.IsLocal to split these two cases.

The dots need a clock. Timer.Update is called in this screen's IsActive block, and I don't know its shape well enough to read from it, so I keep a float waitingTime on the screen. I add ElapsedGameTime to it in the IsActive block whenever showdown is still null. With a session, IsActive means "not exiting", so the dots keep moving under the pause menu, just like the rest of that block. The dot count is 1 + (int)(waitingTime / WaitingDotInterval) % 3, with the interval at 0.5 seconds. At waitingTime 0.2 that gives one dot, at 0.7 two, at 1.2 three, and at 1.6 back to one.

Centring a string whose length changes every half second would make it jitter. So I measure the text with three dots once, centre that size on Sts.ScreenBounds.Center, and draw the current string from that fixed corner. It is drawn in Maroon to match "FIGHT!". The status lines start one LineSpacing of font_Karate_36 below playerPosition and step down by LineSpacing per gamer. That keeps them clear of the count line without hard-coding a pixel height for the font.

Take an example: one local gamer, already initialized, and one remote gamer whose first packet has not arrived. Today the frame shows the background, "FIGHT!", "Players: 2", the local avatar, and nothing else, frame after frame. After the change it also shows the local gamertag followed by ": Ready", the remote gamertag followed by ": Connecting", and the centred waiting text. When the remote packet arrives, its tag is created in Update, and the next frame shows ": Ready" or ": Loading avatar", depending on the boolean it sent. Take a second example with two local gamers before the session reaches Playing. Both read "Loading avatar", and the waiting text is not drawn, because the session state is not Playing yet.

Nothing about the packets changes. The flag and description bytes are still written and read in the same order, so the protocol stays as it is. The comment in the Draw loop says only tagged gamers draw, which will no longer be true for the new text, so I reword it: only tagged gamers draw an avatar, and every gamer gets a status line. The offline path draws nothing new, because all of the drawing sits inside the networkSession != null branch of Draw, though waitingTime still accumulates there since showdown stays null.

A test should check the helper's four outcomes: tagged and initialized, tagged and not initialized, untagged local, and untagged remote. It should also check the dot count at the boundary values above. The existing screen-rule test that takes the type of ShowdownScreen keeps working, because no public member or constructor changes.

@@ -46,6 +46,11 @@
         SignedInGamer sig1;
         SignedInGamer sig2;
 
+        // Text and timing for the message shown while the showdown has not started yet.
+        const string WaitingText = "Waiting for players";
+        const float WaitingDotInterval = 0.5f;
+        float waitingTime;
+
         /// <summary>
         /// This hides the base property. With a session, the screen counts as active until it
         /// exits, so the timer and showdown keep updating while the pause menu covers it. Without a
@@ -212,6 +217,8 @@
 
                 if (showdown != null)
                     showdown.Update(gameTime);
+                else
+                    waitingTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
 
             }
 
@@ -304,6 +311,23 @@
             }
         }
 
+        /// <summary>
+        /// Builds the status line for one gamer from its OnlinePlayer tag. Untagged local gamers
+        /// never get a tag, so they are only watching; untagged remote gamers have not sent a
+        /// packet yet.
+        /// </summary>
+        static string GetStatusText(NetworkGamer gamer, OnlinePlayer player)
+        {
+            string state;
+            if (player == null)
+                state = gamer.IsLocal ? "Watching" : "Connecting";
+            else if (player.HasInitialized)
+                state = "Ready";
+            else
+                state = "Loading avatar";
+            return gamer.Gamertag + ": " + state;
+        }
+
         public override void Draw(GameTime gameTime)
         {
             // Only the render target is cleared.
@@ -329,16 +353,30 @@
                 Vector2 playerPosition = new Vector2(100, 480);
                 spriteBatch.DrawString(Assets.font_Karate_36, players, playerPosition, Color.White);
 
-                // display information for each player
+                // display information for each player, one status line each below the count
+                Vector2 statusPosition = playerPosition + new Vector2(0, Assets.font_Karate_36.LineSpacing);
                 foreach (NetworkGamer gamer in networkSession.AllGamers)
                 {
                     OnlinePlayer player = gamer.Tag as OnlinePlayer;
-                    // Only gamers with an OnlinePlayer tag draw. The constructor tags local gamers,
-                    // and a remote gamer is tagged by its first packet.
+                    // Only gamers with an OnlinePlayer tag draw an avatar. The constructor tags
+                    // local gamers, and a remote gamer is tagged by its first packet. Every gamer
+                    // gets a status line.
                     if (player != null)
                     {
                         player.Draw(gameTime);
                     }
+                    spriteBatch.DrawString(Assets.font_Karate_36, GetStatusText(gamer, player), statusPosition, Color.White);
+                    statusPosition.Y += Assets.font_Karate_36.LineSpacing;
+                }
+
+                // Until the showdown exists, a centered message with cycling dots shows the match
+                // is waiting. It is centered on its longest form so it does not jitter.
+                if (showdown == null && networkSession.SessionState == NetworkSessionState.Playing)
+                {
+                    string waiting = WaitingText + new string('.', 1 + (int)(waitingTime / WaitingDotInterval) % 3);
+                    Vector2 waitingSize = Assets.font_Karate_36.MeasureString(WaitingText + "...");
+                    Vector2 waitingPosition = new Vector2(Sts.ScreenBounds.Center.X, Sts.ScreenBounds.Center.Y) - waitingSize / 2;
+                    spriteBatch.DrawString(Assets.font_Karate_36, waiting, waitingPosition, Color.Maroon);
                 }
             }
             spriteBatch.End();
